Switching the speech-to-text or text-model provider in the API settings throws away what I had set up for the provider I am leaving. The API key is remembered per provider. The base URL, the model name and the STT transport are not: they are always reset to the preset defaults. If I pick a provider by mistake, or compare two providers, switching back loses my custom URL and model and I have to type them again.

While the settings window is open, switching back to a provider should bring back the values I last had for it. Providers I have not used in this session still get the preset defaults.

Today the two preset handlers treat the API key and the rest of the form differently. `ApplySttPreset` and `ApplyLlmPreset` first call `SwapKeyForProvider`. That stores the current key under the old provider id and fetches the key remembered for the new one. After that, the rest of the form is overwritten with preset defaults: the base URL from `preset.BaseUrlFor(...)`, the model from the first entry of `ModelsFor(preset, ...)`, and for STT the transport index taken from `preset.DefaultSttTransport`. Nothing keeps the URL, model or transport the user had for the provider they are leaving.

That causes the loss. Say STT is on the custom preset, and the user typed base URL U and model name M by hand. They pick another preset X to look at it, then pick custom again. Going to X is fine, because they want X's defaults. Coming back runs `preset.BaseUrlFor(true)` for custom, which is probably empty, and `models.FirstOrDefault() ?? string.Empty`, which is probably blank because custom most likely has no built-in models. U and M are gone. The key comes back, the rest does not.

What I want is a memory that works like the key memory. It lives only in the window and is keyed by provider id, one per section. When a preset changes, the outgoing provider's URL, model and transport go into the memory. If the memory has an entry for the incoming provider, the form is filled from it. If not, the form gets the same defaults as today. Under the new code the custom example above ends with U and M back in the form.

I keep this memory out of `_storage.Settings`. The key swap writes into `settings.ProviderKeys` through `StorageService.RememberKey`. I could add a similar map to the settings for URLs and models. That would change the stored settings format, though, and it would also save URLs the user only tried out. A session memory is enough for the case I care about, switching back and forth while the window is open, and saved data stays untouched. The saved URL and model for the active provider still come from the normal save path.

I put the decision in an internal static method, `SwapFormForProvider`, next to the static `SwapKeyForProvider`. The key swap already uses this split: a thin instance wrapper over a static core that takes its state as parameters, so a test can call it without a window. The new method takes the section's memo dictionary, the previous provider id, the current form values, the new provider id, the defaults for the new preset, and an optional list of allowed models. It stores the current values under the previous id and returns what the form should show. The values travel as a small nested record, `ProviderFormMemo`, with base URL, model name and transport index. The LLM section passes 0 for the transport and ignores it.

A few remembered values should not come back as they are. A blank remembered base URL falls back to the preset default, and so does a blank model name. Restoring an empty field is never more useful than the default, and a blank URL most likely means the user was in the middle of editing. The transport index is read from `SttTransport.SelectedIndex`, which can be -1 when nothing is selected. Any negative index therefore falls back to the preset's default transport instead of leaving the combo empty.

The local AI preset needs one extra rule. Its model list is not fixed. `ModelsFor` builds it from `LocalAiLayout.Resolve()`, so it depends on what is installed right now. A model remembered from earlier in the session may no longer be there. For that preset I pass the freshly resolved list as the allowed models, and a remembered model not in that list is replaced by the first available one, as today. For every other preset I pass null. The model box is editable, and `LoadApi` already puts stored model names into it whether or not they are in the list, so a hand-typed model name should come back too.

Order matters in both handlers. The key swap already depends on `_sttProviderId` / `_llmProviderId` still holding the old id, and the form swap needs the same. It also has to read `SttBaseUrl.Text`, `SttModel.Text` and `SttTransport.SelectedIndex` before any of them are overwritten. So the sequence is: key swap, then work out the models and defaults, then the form swap with the untouched current values, and only then update the provider id and write the controls. I keep `ItemsSource` before `Text` on the model combo, as today, so that setting the list does not wipe the restored text. I also update the comment about why the id is updated late, because it now covers both swaps. The comment about an empty model list becomes a note on when defaults are used.

`LoadApi` has to clear both memories. It runs when the window opens, and it runs again after an import. At that point `_storage.Settings` has been replaced, and URLs remembered from the earlier form state would belong to settings that no longer apply. I clear them right where `_sttProviderId` and `_llmProviderId` are set from the selection, because that is where the form's notion of the current provider is reset. The memory does not need an entry for the loaded providers. The first switch away stores whatever the form holds at that moment.

Other code keeps working. The `SwapKeyForProvider` overloads keep their signatures and behaviour. `ModelsFor`, `ShowPresetHint` and `SelectedFallbackMode` are unchanged, so the calls to them from the other parts of the window still get the same results. If the other parts call the apply methods directly, for example when a "switch provider" fix is applied, they now also get remembered values when there are any. That matches what the user expects from the dropdown. `MarkSettingsDirty`, `RefreshLocalAiCard` and `ShowPresetHint` still run after the form is filled, as before.

There is one subtle change. If a selection change ever fires with the same provider as before, the old code reset that provider's URL and model to defaults. The new code stores the current values and immediately gets them back, so the form stays as it is. I consider that better, because a selection event that changes nothing should not wipe fields.

A second example, in the LLM section. The text model is on preset P with model name N, and the user switches to Q, which has never been used in this session. Old and new code behave the same here: Q's base URL and first LLM model. After switching back to P, the old code shows P's default URL and first model. The new code shows P's previous URL and N. If the user had cleared the model box before leaving P, the remembered model is blank, so the new code shows P's first model, the same as today.

Tests of the static method should check these cases. First, an unknown new provider returns exactly the defaults and records the current values under the previous id. Second, switching A to B and back to A returns A's original URL, model and transport. Third, a blank remembered URL or model falls back to the defaults, and a negative transport index falls back to the default index. Fourth, with an allowed-model list, a remembered model missing from it is replaced by the default, and a remembered model in the list survives. Fifth, with a null list, any non-blank remembered model survives. Sixth, remembering under the previous id replaces an older entry and does not add a second one.

I also update the header comment of the file. It says the preset handlers reset URL and model list, which is no longer true once remembered values are restored.

@@ -3,7 +3,10 @@
  * provider preset changes and builds warnings about bad endpoint setups. LoadApi copies
  * _storage.Settings into the controls and records the current provider ids. A preset change later
  * uses those ids as the "previous" provider. The preset handlers swap the API key per provider
- * through SwapKeyForProvider, reset URL and model list, and mark settings dirty.
+ * through SwapKeyForProvider and the URL, model and transport through SwapFormForProvider. The
+ * latter restores what the user last had for the new provider in this window session, or the
+ * preset defaults if there is nothing remembered. The handlers then reset the model list and mark
+ * settings dirty.
  * DescribeEndpointProblem runs a fixed chain of checks over URL, preset and key, and returns only
  * the first problem found.
  */
@@ -26,6 +29,21 @@
     /// The finally blocks clear it again even if the swap throws.
     /// </summary>
     private bool _suppressKeyMirror;
+
+    /// <summary>
+    /// The base URL, model name and transport index the user last had for each provider in this
+    /// window session, keyed by provider id and kept separately for STT and LLM. A preset change
+    /// stores the outgoing provider's values and restores them when that provider is picked again.
+    /// These maps are never saved, and LoadApi clears them.
+    /// </summary>
+    private readonly Dictionary<string, ProviderFormMemo> _sttProviderMemos = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, ProviderFormMemo> _llmProviderMemos = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Form values of one section for one provider. TransportIndex matches SttTransport's
+    /// SelectedIndex (1 = multimodal chat, 0 = any other mode); the LLM section always uses 0.
+    /// </summary>
+    internal sealed record ProviderFormMemo(string BaseUrl, string ModelName, int TransportIndex);
     private bool _retentionPending;
     private long? _pendingRecordId;
     private long? _openSpeakersForRecord;
@@ -127,6 +145,10 @@
         // the selection. An empty selection counts as "custom".
         _sttProviderId = (SttPreset.SelectedItem as ProviderPreset)?.Id ?? "custom";
         _llmProviderId = (LlmPreset.SelectedItem as ProviderPreset)?.Id ?? "custom";
+        // Remembered URLs and models belong to the form state being replaced here, for example
+        // after an import, so they must not come back on the next preset change.
+        _sttProviderMemos.Clear();
+        _llmProviderMemos.Clear();
 
         // IndexOf gives -1 when the stored mode is not in FallbackModes, which leaves the combo
         // unselected. SelectedFallbackMode covers that case.
@@ -208,6 +230,30 @@
         if (settings.ProviderKeys.TryGetValue(newProviderId, out var key)) return key;
         if (otherSectionProviderId != newProviderId) return string.Empty;
         return otherSectionKey.Trim();
+    }
+
+    /// <summary>
+    /// First stores the current form values under the previous provider. It then returns the values
+    /// the form should show for the new provider. These are the remembered values if there are
+    /// any, otherwise the defaults. Within remembered values, a blank base URL or model name and a
+    /// negative transport index each fall back to the default. If allowedModels is given (local AI,
+    /// whose list depends on what is installed), a remembered model not in that list also falls
+    /// back to the default.
+    /// Example: STT moves from A (URL "u", model "m") to B and back to A, so the result is "u" and
+    /// "m" instead of A's defaults.
+    /// </summary>
+    internal static ProviderFormMemo SwapFormForProvider(Dictionary<string, ProviderFormMemo> memos, string previousProviderId, ProviderFormMemo current, string newProviderId, ProviderFormMemo defaults, IReadOnlyCollection<string>? allowedModels)
+    {
+        memos[previousProviderId] = current;
+        if (!memos.TryGetValue(newProviderId, out var memo)) return defaults;
+
+        var baseUrl = string.IsNullOrWhiteSpace(memo.BaseUrl) ? defaults.BaseUrl : memo.BaseUrl;
+        var model = string.IsNullOrWhiteSpace(memo.ModelName)
+            || (allowedModels != null && !allowedModels.Contains(memo.ModelName))
+            ? defaults.ModelName
+            : memo.ModelName;
+        var transport = memo.TransportIndex >= 0 ? memo.TransportIndex : defaults.TransportIndex;
+        return new ProviderFormMemo(baseUrl, model, transport);
     }
 
     private void SttPreset_Changed(object sender, SelectionChangedEventArgs e)
@@ -231,15 +277,24 @@
         {
             _suppressKeyMirror = false;
         }
-        // Updated only after the swap, because the swap must remember the key under the old
-        // provider id.
+        var models = ModelsFor(preset, true);
+        // The defaults apply when nothing is remembered for the new provider. An empty model list
+        // then leaves the model box blank.
+        var defaults = new ProviderFormMemo(
+            preset.BaseUrlFor(true),
+            models.FirstOrDefault() ?? string.Empty,
+            preset.DefaultSttTransport == SttTransportMode.MultimodalChat ? 1 : 0);
+        // The current values are read before any control is overwritten.
+        var form = SwapFormForProvider(_sttProviderMemos, _sttProviderId,
+            new ProviderFormMemo(SttBaseUrl.Text, SttModel.Text, SttTransport.SelectedIndex),
+            preset.Id, defaults, preset.Id == LocalAi.PresetId ? models : null);
+        // Updated only after both swaps, because they must remember the key and the form values
+        // under the old provider id.
         _sttProviderId = preset.Id;
-        SttBaseUrl.Text = preset.BaseUrlFor(true);
-        SttTransport.SelectedIndex = preset.DefaultSttTransport == SttTransportMode.MultimodalChat ? 1 : 0;
-        var models = ModelsFor(preset, true);
+        SttBaseUrl.Text = form.BaseUrl;
+        SttTransport.SelectedIndex = form.TransportIndex;
         SttModel.ItemsSource = models;
-        // An empty model list leaves the model box blank.
-        SttModel.Text = models.FirstOrDefault() ?? string.Empty;
+        SttModel.Text = form.ModelName;
         ShowPresetHint(preset);
         RefreshLocalAiCard();
         MarkSettingsDirty();
@@ -264,11 +319,15 @@
         {
             _suppressKeyMirror = false;
         }
+        var models = ModelsFor(preset, false);
+        var form = SwapFormForProvider(_llmProviderMemos, _llmProviderId,
+            new ProviderFormMemo(LlmBaseUrl.Text, LlmModel.Text, 0),
+            preset.Id, new ProviderFormMemo(preset.BaseUrlFor(false), models.FirstOrDefault() ?? string.Empty, 0),
+            preset.Id == LocalAi.PresetId ? models : null);
         _llmProviderId = preset.Id;
-        LlmBaseUrl.Text = preset.BaseUrlFor(false);
-        var models = ModelsFor(preset, false);
+        LlmBaseUrl.Text = form.BaseUrl;
         LlmModel.ItemsSource = models;
-        LlmModel.Text = models.FirstOrDefault() ?? string.Empty;
+        LlmModel.Text = form.ModelName;
         RefreshLocalAiCard();
         MarkSettingsDirty();
     }
